The server selection view only gives access to the widgets of the single template entry in the server grid. A screen that fills the grid with several servers has to find the icon, labels, selection mark and recommend group of every other entry by itself, repeating child paths this view already knows. The view should offer the same set of widgets for any grid entry handed to it.

The entry fields, such as Grid_item_UISprite and item_icon_UISprite, point only at the child "ScrollView/Grid/item", and the comment above them says outright that other children of the grid are not referenced. The screen using this view hands the grid object and the item object to ClientTools.GetOneCached together with an item list, so the item is probably a template from which one entry per server is produced. For every such entry the view is no help: whoever fills it has to know the names of the children and look them up again. That puts knowledge of the layout in two places, and renaming a child means finding both.

A single field per widget cannot describe several entries, so I want a small object that holds the widgets of one entry and is built from that entry's GameObject. I call it ItemWidgets and nest it in the view, because the layout it describes belongs to this screen. Its lookups go through ClientTools.GetChildComponent as the rest of the view does, but with paths relative to the entry, such as "icon" or "recommend/label". Arrays filled in Awake would be the other option, but entries that the screen produces later would be missing from them. Pointing the existing fields at a different entry is worse still, since Grid_item_UISprite is what callers use as the template.

Take a grid with the template and a second entry named differently. Today item_icon_UISprite gives the template's icon, and nothing in the view leads to the second entry's icon. With the new class, new UISelectServerView.ItemWidgets(second).icon_UISprite gives the icon under the second entry, and building it from Grid_item_UISprite.gameObject gives the same icon sprite that item_icon_UISprite holds. The entry's own name does not matter, because no path includes it. That is useful, as a cloned object normally gets a changed name while its children keep theirs.

The sprite on the entry itself has no child path, so it comes from a plain GetComponent on the object passed in, and it is null if that object carries no UISprite. The lookups run once, in the constructor, so a caller should build the object when an entry is produced and keep it, not rebuild it on every refresh. The existing fields stay as they are, and the comment above them should now send readers to the new class for the other entries.

A test should build two entries with the same child layout under one parent, wrap each, and check that every field belongs to the entry passed in. Setting name_UILabel.text on one must leave the other's text alone. It should also cover the three widgets below "recommend", since theirs are the only paths two levels deep. Whether the screen's present per-entry lookups can move over to this class still has to be checked.

@@ -20,8 +20,8 @@
 	public UIScrollView UISelectServer_ScrollView_UIScrollView;
 	public UIGrid ScrollView_Grid_UIGrid;
 	/// <summary>
-	/// The entry fields point only at the child "ScrollView/Grid/item". Any other children of the
-	/// grid are not referenced by this class.
+	/// The entry fields point only at the child "ScrollView/Grid/item". For any other child of the
+	/// grid, build an ItemWidgets from that child.
 	/// </summary>
 	public UISprite Grid_item_UISprite;
 	public UISprite item_icon_UISprite;
@@ -98,4 +98,36 @@
 		UISelectServer_confirmBtn_UIButton = ClientTools.GetChildComponent<UIButton>(gameObject, "confirmBtn");
 		confirmBtn_label_UILabel = ClientTools.GetChildComponent<UILabel>(gameObject, "confirmBtn/label");
 	}
+
+	/// <summary>
+	/// The widgets of one grid entry. The paths are relative to the entry passed in, so it may have
+	/// any name, but its children must be laid out like those of "ScrollView/Grid/item".
+	/// </summary>
+	public class ItemWidgets {
+		public UISprite item_UISprite;
+		public UISprite icon_UISprite;
+		public UISprite xian_UISprite;
+		public UILabel name_UILabel;
+		public UILabel roleName_UILabel;
+		public UISprite roleIcon_UISprite;
+		public UISprite select_UISprite;
+		public Transform recommend_Transform;
+		public UILabel recommend_label_UILabel;
+		public UISprite recommend_bg_UISprite;
+		public UISprite recommend_hua_UISprite;
+
+		public ItemWidgets(GameObject item) {
+			item_UISprite = item.GetComponent<UISprite>();
+			icon_UISprite = ClientTools.GetChildComponent<UISprite>(item, "icon");
+			xian_UISprite = ClientTools.GetChildComponent<UISprite>(item, "xian");
+			name_UILabel = ClientTools.GetChildComponent<UILabel>(item, "name");
+			roleName_UILabel = ClientTools.GetChildComponent<UILabel>(item, "roleName");
+			roleIcon_UISprite = ClientTools.GetChildComponent<UISprite>(item, "roleIcon");
+			select_UISprite = ClientTools.GetChildComponent<UISprite>(item, "select");
+			recommend_Transform = ClientTools.GetChildComponent<Transform>(item, "recommend");
+			recommend_label_UILabel = ClientTools.GetChildComponent<UILabel>(item, "recommend/label");
+			recommend_bg_UISprite = ClientTools.GetChildComponent<UISprite>(item, "recommend/bg");
+			recommend_hua_UISprite = ClientTools.GetChildComponent<UISprite>(item, "recommend/hua");
+		}
+	}
 }
